A localizable report list describes its columns with the unit of its first element. An empty list, or one whose first element carries no unit, is therefore described with no unit at all, even when the code that builds the list knows which unit applies. Let whoever creates the list optionally supply a unit that is used whenever the first element gives none. A unit found on the first element must still win, and lists created the way they are today must be described exactly as now. This matters for reports laid out before any data is loaded.

GetItemProperties works out a unit and hands it to PropertyLocalizer.GetLocalizedProperties along with the merged descriptors. The only source for that unit is this.FirstOrDefault(). A Project gives its own Unit, a DesignHeaterSet gives the one on its DesignConnection.Connection, any other ICoreEntity gives its Unit, and everything else ends in the branch that sets unit to null. The comment above those checks already admits that an empty list yields a null unit.

That is a real gap, because describing columns is a question about the type, and binding code can ask it before there is a single row. The derived properties are supplied at construction and so are available on an empty list, but the unit is not. I know that the report grid control builds a list of projects from the derived report properties alone, and that the virtual list descriptor builds its lists the same way, so neither has any means of stating a unit. What PropertyLocalizer does with null is still to be checked; probably it leaves the unit suffix off the display names.

The natural place for the missing information is the constructor, next to derivedProperties. Both are context that the list needs for describing itself and that its elements may not provide. I add a second constructor that takes a default unit as well, and let the existing one chain to it with null. Code that passes only derived properties compiles unchanged and still ends up with null wherever it gets null today.

I considered a settable property instead. The drawback is that anything bound to the list may already have asked for its descriptors, and changing the unit afterwards would not tell it to ask again. With a constructor argument the value is fixed before anyone can call GetItemProperties. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks assemblies that are compiled against it and not rebuilt. A separate overload avoids that.

Another idea that the code suggests is to scan past the first element until one has a unit. That does nothing for an empty list, which is the main case, and it would change the result for lists that exist today. So the first element remains the only element consulted, and the default comes in only after it has given nothing.

The order of precedence matters. A unit on the data describes the values actually displayed, so it has to beat a default chosen before the data arrived. Were the default to win, a list could be labelled in one unit while its rows hold another. The expression is therefore the first element's unit, then ?? and the default. This also covers a recognised element whose own Unit is null: it counts as giving none, just as an empty list does.

To apply the fallback in one spot, I move the type checks into a private method, GetUnitOfFirstElement, which returns as soon as one matches. The order stays Project, DesignHeaterSet, ICoreEntity, and that is worth preserving because a type could satisfy more than one check. Holding the element in a variable of type object also removes the double casts, which are needed today only because T is unconstrained. The path through DesignConnection.Connection stays as it is: a heater set without a connection fails there as it does now, and the default does not hide that.

Take an empty LocalizableList<Project> built with derived properties only. At present baseObject is null, no check matches, and the localizer receives null. Under the new code GetUnitOfFirstElement returns null, the default is null too, and the localizer again receives null. Build the same empty list with a default unit u, and the localizer receives u. Now add a Project whose Unit is v: the method returns v, and v is passed on regardless of u, which is what the list would pass today.

Nested lists need a word. The unit is taken from the list that is asked, even when the accessors point at a nested list type, and the default follows the same rule: an outer list with a default uses it for nested descriptions too. A nested list that is asked directly knows only what its own creator gave it, so the descriptor that creates such lists would have to pass a unit along if that is ever wanted. I leave that out, since nothing changes for those lists in the meantime.

Tests should pin down four cases: an empty list with a default, an empty list without one, a first element whose unit differs from the default, and a first element of a recognised type whose unit is null. A list of some unrelated type with a default would complete the set. The opening comment says that the unit is taken from the first element, which would no longer be the whole truth, so it has to mention the default, and so does the comment in GetItemProperties.

@@ -2,7 +2,8 @@
  * Acts as a bindable list whose item properties are described with localized display names and
  * unit suffixes. GetItemProperties picks the item type and takes its standard descriptors. It
  * merges in derived properties for that type, then passes everything to PropertyLocalizer together
- * with a unit taken from the first element.
+ * with a unit taken from the first element, or with the default unit given at construction when
+ * the first element gives none.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,22 @@
     {
         #region Fields
         private List<DerivedPropertyBase> m_derivedProperties;
+        // Used only when the first element gives no unit. May be null.
+        private Unit m_defaultUnit;
         #endregion
 
         #region Constructors
         public LocalizableList(List<DerivedPropertyBase> derivedProperties)
+            : this(derivedProperties, null)
+        {
+        }
+
+        // The default unit describes the list while it is empty, or while its first element has no
+        // unit of its own. A unit found on the first element always takes precedence.
+        public LocalizableList(List<DerivedPropertyBase> derivedProperties, Unit defaultUnit)
         {
             m_derivedProperties = derivedProperties;
+            m_defaultUnit = defaultUnit;
         }
         #endregion
 
@@ -35,30 +46,10 @@
 
             DerivedPropertyManager.AddDerivedPropertyDescriptors(ref pdcToReturn, gettingPropertiesFor, m_derivedProperties);
 
-            // The unit always comes from this list's first element, even when a nested list type
-            // is being described. An empty list, or a first element of none of the checked types,
-            // gives a null unit. The checks run in this order, so the first one that matches
-            // decides.
-            var baseObject = this.FirstOrDefault();
-            Unit unit;
-            if (baseObject is Project)
-            {
-                // The cast goes through object because T has no constraint, so it cannot be cast
-                // straight to a class type.
-                unit = ((Project)(object)baseObject).Unit;
-            }
-            else if (baseObject is DesignHeaterSet)
-            {
-                unit = ((DesignHeaterSet)(object)baseObject).DesignConnection.Connection.Unit;
-            }
-            else if (baseObject is ICoreEntity)
-            {
-                unit = ((ICoreEntity)(object)baseObject).Unit;
-            }
-            else
-            {
-                unit = null;
-            }
+            // The unit comes from this list, even when a nested list type is being described: from
+            // its first element if that has one, otherwise from the default unit. Without either,
+            // the unit is null.
+            Unit unit = GetUnitOfFirstElement() ?? m_defaultUnit;
 
             return PropertyLocalizer.GetLocalizedProperties(pdcToReturn, m_derivedProperties, unit);            
         }
@@ -70,6 +61,27 @@
         #endregion
 
         #region Aux.
+        // Gives null when the list is empty, when the first element is of none of the checked
+        // types, or when that element has no unit. The checks run in this order, so the first one
+        // that matches decides.
+        private Unit GetUnitOfFirstElement()
+        {
+            // Held as object because T has no constraint, so it cannot be cast straight to a
+            // class type.
+            object baseObject = this.FirstOrDefault();
+
+            if (baseObject is Project)
+                return ((Project)baseObject).Unit;
+
+            if (baseObject is DesignHeaterSet)
+                return ((DesignHeaterSet)baseObject).DesignConnection.Connection.Unit;
+
+            if (baseObject is ICoreEntity)
+                return ((ICoreEntity)baseObject).Unit;
+
+            return null;
+        }
+
         private static Type GetTypeToGetPropertiesFor(PropertyDescriptor[] listAccessors)
         {
             Type gettingPropertiesFor = typeof(T);
